GetRunwaysNearLocation should return the same set of nearby runways wherever the location is and in whatever order runways are read. Today it searches a fixed box in degrees. That box narrows on the ground towards the poles, so at higher latitudes runways well under 2000 m away can be missed. The airfield's other runways are added only if they lie close to the first match read. We want every runway centred under 2000 m from the location, plus every runway centred under 2000 m from any of those. Searches across the 180-degree meridian can stay as they are.

GetRunwaysNearLocation works in two passes over one set of candidates. GetData fills _foundRunways from a rectangle, the first pass keeps runways whose third point is under 2000 m from the location, and the second pass adds boxed runways whose third point is under 2000 m from the first runway kept. Both passes measure in metres, but the rectangle that feeds them is fixed in degrees: .025 either side of the location, .05 in each dimension. Nothing the box leaves out can come back later, so the box has to be at least as generous as the distance rules. It is not.

The height is roughly constant on the ground, since .025 degrees of latitude is about 2780 m. The width is not, because a degree of longitude shrinks with the cosine of the latitude. At 60 degrees north, .025 degrees of longitude is only about 1390 m, so the box stops short of the 2000 m the first pass is meant to honour. The problem grows further north or south.

Even at the equator the box is too small for the second pass. A runway that joins through a match can lie almost 4000 m from the location: just under 2000 m to the match and just under 2000 m beyond it. The present comment says a runway can count at 3000 m from the location, yet due north that is about .027 degrees, already past the edge of the box. Whether such a runway is still found probably depends on GetData testing a shape's extent against the rectangle, so that a long runway reaching into the box gets through. That is an accident of orientation, not a rule I want to keep.

The other weakness is the anchor of the second pass. It compares only with foundRunwaysWithin2km[0], which is whichever match GetData happened to deliver first. Take a location on the equator with centres A 1800 m to the west, B 1000 m to the east and C 2700 m to the east. All three centres are inside today's box. A and B match directly. If A is read first, C is 4500 m from the anchor and is dropped. If B is read first, C is 1700 m from it and joins. The same ground gives two different answers.

For the anchor I compare with every direct match rather than picking a better single one. The nearest match would also be independent of reading order, but it could drop a runway that is returned today because the first match happened to be a farther one. Testing against all of them contains today's answer in every case, since the first match is one of them. In the example above C now joins through B whichever of the two comes first.

I do not let joined runways pull in further ones. Following the chain to its end would have no fixed reach, so no box could be sized for it, and closely spaced airfields could run together. I collect the centres in matchedCentres during the first pass only, and the second pass reads that list without growing it. The reach is therefore exactly two steps of under 2000 m, which is what makes a box of 4000 m each way sufficient.

GetSearchBox turns that reach into degrees. I take a degree of latitude as 110000 m, slightly below its true length, so the half height comes out at about .0364 degrees and the rounding errs on the large side; that also absorbs the small loss from casting to float. For the width I divide by the cosine at the box edge nearest a pole, not at the location's own latitude, because that is where the degrees are shortest. The two distance tests share NearbyMetres with the box, so the limit and the search area cannot drift apart.

As a concrete case, put a location at 60 degrees north and a short north-south runway with its centre .03 degrees to the east, about 1670 m away. Today's right-hand edge is .025 degrees out, so the runway lies wholly outside the rectangle and is missed although it meets the 2000 m rule. With the new box the edge latitude is about 60.036, the cosine about .4995 and the half width about .0728 degrees, so the runway is a candidate and the first pass keeps it.

Close to a pole the cosine approaches zero, and past 90 degrees it would turn negative. When the edge latitude reaches 90 I use 180 degrees either side, and below that I cap the quotient at the same value. I leave the 180-degree meridian alone: today's rectangle does not wrap there either, and handling it would need a second query and a decision about shapes found twice. The summary says so, so that nobody assumes otherwise.

What callers notice is confined to this method. The new box contains the old one at every latitude, so results can gain runways but should not lose any. Direct matches still come first, followed by the joined ones, and the strict under-2000 m comparison, the skipping of runways with fewer than three points and the empty result without a direct match all stay. More candidates are read per call, but the area is still only a few kilometres across at ordinary latitudes. The callers I know of use GetAirfieldRunways and CloseStreams, which this does not touch.

Tests should pin the high-latitude case, with a runway narrower than the gap so that its extent cannot rescue it. A second should place a match 1800 m north and another runway 3500 m north and expect both, since the latter is about .0315 degrees away and beyond today's box. A third should run the A, B, C layout with A stored first and with B stored first and expect the same three runways. A last one should put a runway 1700 m beyond C, out of reach of A and B, and expect it to be absent, which holds the line against chaining.

@@ -17,6 +17,14 @@
     public class RunwayReader : VectorService<RunwayDefinition>
     {
         public static RunwayReader Default = new RunwayReader(SettingsManager.AppScope == AppScope.Server);
+        /// <summary>
+        /// Centre points less than this far apart count as near each other.
+        /// </summary>
+        private const int NearbyMetres = 2000;
+        /// <summary>
+        /// Length of a degree of latitude, rounded down so that the search box errs on the large side.
+        /// </summary>
+        private const double MetresPerDegree = 110000;
         /// <summary>
         /// Scratch list for GetData results, cleared at the start of each GetRunwaysNearLocation
         /// call; callers get a separate list.
@@ -50,15 +58,17 @@
         }
 
         /// <summary>
-        /// Searches a 0.05-degree box centred on the location and keeps runways whose third point,
-        /// taken as the centre, is under 2000 m away; runways with fewer than three points are
-        /// skipped. With no such match the result is empty, even if the box held runways.
+        /// Searches a box reaching 4000 m from the location each way and keeps runways whose third
+        /// point, taken as the centre, is under 2000 m away, plus those with a centre under 2000 m
+        /// from any such match; runways with fewer than three points are skipped. With no match the
+        /// result is empty, even if the box held runways. The box does not wrap at 180 degrees of
+        /// longitude.
         /// </summary>
         public IList<VectorWrapper<RunwayDefinition>> GetRunwaysNearLocation(Location location)
         {
             _foundRunways.Clear();
-            GetData(new Drawing.RectangleF((float)location.Longitude - .025f, (float)location.Latitude - .025f, .05f, .05f),
-                    new VectorFilters<RunwayDefinition>(), _foundRunways);
+            GetData(GetSearchBox(location), new VectorFilters<RunwayDefinition>(), _foundRunways);
+            var matchedCentres = new List<Location>();
             var foundRunwaysWithin2km = new List<VectorWrapper<RunwayDefinition>>();
             foreach (var foundRunway in _foundRunways)
             {
@@ -66,15 +76,17 @@
                 if (points.Count >= 3) //3 is the center
                 {
                     var runwayCenterPointLocation = points[2];
-                    if (CalculationService.DistanceBetween(location, runwayCenterPointLocation).Metres < 2000)
+                    if (IsNearby(location, runwayCenterPointLocation))
                     {
+                        matchedCentres.Add(runwayCenterPointLocation);
                         foundRunwaysWithin2km.Add(foundRunway);
                     }                  
                 }
             }
-            // Other boxed runways join if they are within 2000 m of the first match's centre, not
-            // of the location, so a runway 1500 m beyond that one counts even at 3000 m from the
-            // location.
+            // Other boxed runways join if they are within 2000 m of the centre of any match above,
+            // not of the location, so a runway 1500 m beyond a match counts even at 3000 m from the
+            // location. Runways that join here do not pull in further ones, which keeps the reach
+            // within the search box.
             if (foundRunwaysWithin2km.Count > 0)
             {
                 foreach (var foundRunway in _foundRunways)
@@ -83,8 +95,7 @@
                     if (points.Count >= 3 && !foundRunwaysWithin2km.Contains(foundRunway)) //3 is the center
                     {
                         var runwayCenterPointLocation = points[2];
-                        if (CalculationService.DistanceBetween(foundRunwaysWithin2km[0].GetAllPoints()[2],
-                                                               runwayCenterPointLocation).Metres < 2000)
+                        if (matchedCentres.Exists(centre => IsNearby(centre, runwayCenterPointLocation)))
                         {
                             foundRunwaysWithin2km.Add(foundRunway);
                         }
@@ -94,6 +105,29 @@
             return foundRunwaysWithin2km;
         }
 
+        /// <summary>
+        /// Box holding every centre that can count: one step from the location to a match and one
+        /// more from that match. Degrees of longitude shrink towards the poles, so the width is
+        /// worked out at the box edge nearest a pole, up to 180 degrees either side.
+        /// </summary>
+        private Drawing.RectangleF GetSearchBox(Location location)
+        {
+            double halfHeight = 2 * NearbyMetres / MetresPerDegree;
+            double edgeLatitude = System.Math.Abs(location.Latitude) + halfHeight;
+            double halfWidth = 180;
+            if (edgeLatitude < 90)
+            {
+                halfWidth = System.Math.Min(halfWidth, halfHeight / System.Math.Cos(edgeLatitude * System.Math.PI / 180));
+            }
+            return new Drawing.RectangleF((float)(location.Longitude - halfWidth), (float)(location.Latitude - halfHeight),
+                                          (float)(2 * halfWidth), (float)(2 * halfHeight));
+        }
+
+        private bool IsNearby(Location first, Location second)
+        {
+            return CalculationService.DistanceBetween(first, second).Metres < NearbyMetres;
+        }
+
         protected override string EntityTypeName
         {
             get { return "EntityType.Runway"; }
